The game test helper can only advance the game one Update at a time, so tests that need a second of game time, or need to wait until a screen reaches some state, must write their own loops around Frame. Each of those loops picks its own frame length and stopping rule, and if the awaited state never comes they either spin forever or stop silently. The helper should be able to cover a given span of game time in frames of a chosen length. It should also run frames until a condition holds, fail clearly after a game-time limit, and report how much game time has passed.

The helper class owns a single game thread and a running clock. Frame takes a length in seconds, adds it to the static total, and calls Update on Game.currentScreen with a GameTime built from total and the elapsed span. That is the only way the helpers advance time. Anything that needs more than one frame has to be a loop in the test body, and total is private, so a test cannot even read how far the clock has moved.

Two patterns come up when driving screens this way. The first is "let this much game time pass": hold a key for half a second, or wait out a timer on InGameScreen. The second is "keep running until something is true": a screen switch happens, an entity arrives, a counter changes. Both are natural next steps for a helper that already offers frames of chosen length and held keys, and both are easy to get subtly wrong when each test writes its own loop.

For the first pattern I want a method that takes a span in seconds and a step, 0.02 by default to match Frame, and runs frames of that step until the span is covered. If the span is not a whole number of steps, the last frame is shortened so the total game time advanced is exactly the span asked for and does not run past it. It returns the number of frames it ran, which a test can assert on when a screen counts frames. Under the present code, asking for 0.05 seconds of play means writing Frame() twice and Frame(0.01) once by hand. The new method does the same thing: two frames of 0.02 and one of 0.01, three frames in all, with total advanced by 0.05.

I track the remaining time as a double and stop when it drops to 1e-9 or below, instead of comparing against zero. Subtracting 0.02 fifty times from 1.0 does not land exactly on zero, and without the tolerance a stray sliver of a frame could run at the end. For seconds of 1.0 and the default step the loop runs 50 frames. A span of zero or less runs no frames and returns 0, which seems the least surprising answer.

For the second pattern I want a method that takes a Func<bool>, a limit in seconds of game time, and a step. It checks the condition before every frame. If the condition holds immediately, no frame runs and it returns 0. Otherwise it runs frames of the step until the condition holds and returns the game time that took, measured from total at the start. If the game time spent reaches the limit while the condition still fails, it throws a TimeoutException whose message names the limit. Measuring the limit in game time rather than wall-clock time keeps the helper deterministic and matches how Frame thinks about time. A default limit of 10 seconds is generous for screen transitions and still ends quickly, because frames are just Update calls.

One subtlety is the check order. The condition is tested first, then the limit, then a frame runs. So when a condition becomes true on exactly the frame that reaches the limit, the method returns success rather than throwing. That is the right answer, since the state was reached within the allowed time. With a condition that becomes true after three updates and the default step, the method returns about 0.06. A condition that never holds runs 500 frames at the default step before the limit trips.

A step of zero or less would make both loops spin forever: the first never reduces the remaining time, and the second never advances the clock. Both methods reject it with an ArgumentOutOfRangeException naming the step parameter. I put that check in one small private method at the end of the class so the two loops share it. I do not make Frame itself reject non-positive lengths. A test may rely on a zero-length Update today, and Frame's behaviour should stay exactly as it is.

Exposing the clock is the third piece. A read-only property returns the private total, so a test can note the game time before an action and compare it afterwards, or check that a screen's internal timer agrees with how much time the helpers have fed it. The field stays private and is only changed through Frame, so the new loops and existing callers keep a single source of truth for the clock.

I considered making Frame take a count, or overloading it, but a count of frames ties tests to the step length. A span in seconds says what the test means. I also considered having Until return the number of frames instead of seconds. Seconds fits better with the limit it is compared against, and Total gives a test the raw clock when it needs more. Frames does return a count, because that is the one thing it cannot be asked for directly.

Frame converts its length with TimeSpan.FromSeconds, which on some runtimes probably rounds to whole milliseconds. The default step of 0.02 is unaffected, but a shortened last frame of an odd length might then add a span to total that differs slightly from the double the loop subtracted. The loop itself still ends on its own arithmetic, so it always terminates. For exact spans, tests should keep steps in whole milliseconds.

The file's header comment describes what the helpers drive the screens with, so it needs to mention runs of frames over a span of time and until a condition holds. The doc comments on the new members follow the existing style. A test of the helper should pin down that Frames(0.05) returns 3 and moves Total by 0.05. It should also check that Until on an already-true condition returns 0 without moving Total, and that Until on a never-true condition throws after reaching its limit.

@@ -1,7 +1,8 @@
 /*
  * Runs every test on one thread that owns the game window and its GL context. The first test
  * starts Game1 with one frame, as Program does; the helpers then drive its screens with frames of
- * chosen length, held keys and real mouse buttons (pressed with xdotool under Xvfb).
+ * chosen length, runs of frames that span a stretch of game time or last until a condition holds,
+ * held keys and real mouse buttons (pressed with xdotool under Xvfb).
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,14 @@
         public static Game1 Game;
         static BlockingCollection<Action> work = new BlockingCollection<Action>();
         static TimeSpan total = TimeSpan.Zero;
+
+        /// <summary>
+        /// The game time the helpers have run so far.
+        /// </summary>
+        public static TimeSpan Total
+        {
+            get { return total; }
+        }
 
         static TestGame()
         {
@@ -79,6 +88,43 @@
         }
 
         /// <summary>
+        /// Runs Updates of the given step until the given seconds of game time have passed; the last
+        /// frame is shortened so the span is covered exactly. Returns the number of frames run.
+        /// </summary>
+        public static int Frames(double seconds, double step = 0.02)
+        {
+            CheckStep(step);
+            int count = 0;
+            double left = seconds;
+            while (left > 1e-9)
+            {
+                double length = Math.Min(step, left);
+                Frame(length);
+                left -= length;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs Updates of the given step until the condition holds, checking it before every frame,
+        /// and returns the seconds of game time that took. Throws if the condition still fails once
+        /// the limit in seconds of game time is reached.
+        /// </summary>
+        public static double Until(Func<bool> condition, double limit = 10, double step = 0.02)
+        {
+            CheckStep(step);
+            TimeSpan start = total;
+            while (!condition())
+            {
+                if ((total - start).TotalSeconds >= limit)
+                    throw new TimeoutException("Condition not met within " + limit + " seconds of game time");
+                Frame(step);
+            }
+            return (total - start).TotalSeconds;
+        }
+
+        /// <summary>
         /// Releases every key for the keyboard helper's last state, then holds the given keys, so
         /// the next frame sees them pressed.
         /// </summary>
@@ -113,5 +159,11 @@
             Game.ScreenEvent(mode, EventArgs.Empty);
             return (InGameScreen)Game.currentScreen;
         }
+
+        static void CheckStep(double step)
+        {
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", step, "Frame step must be positive");
+        }
     }
 }
